The swipe-arrow hint tracks its whole lifecycle through one number: the curve time doubles as an "idle" marker when it is 2, and one loop ends at a hardcoded 1.4. Whether the loop repeats depends on a flag that tap triggers also set. Because of that, entering a tap section while a swipe arrow is still playing out its last loop keeps the swipe arrow looping through the whole tap section. Hiding is also inconsistent: finishing, completing the tutorial and resetting each leave the arrow in a different state.

I want a clear lifecycle (looping, finishing, hidden) that only swipe triggers can start. Tap triggers should leave the arrow alone, and every way of stopping it should hide it the same way. After a reset or after completion, the arrow should end up offscreen, transparent and not rendered.

Right now the arrow's state lives entirely in `curveTime`. Values below 2 mean the swipe is animating, and 2 means idle. The coroutine's loop condition, the class summary, the `Reset` comment and the `Done` comment all rest on that convention. The end of a loop is the literal `1.4f` in the update. Once a loop reaches it, the `inTrigger` flag decides whether it restarts at 0 or hides. Hiding moves `arrowRoot` to `offscreenPos`, disables `arrowRenderer` and sets `curveTime = 2f`.

The real defect comes from `inTrigger` serving two unrelated purposes. The `Tap` case of `ShowTutorialMSG` sets `inTrigger = true`, even though its own comment says no arrows are visible there. The only place `inTrigger` is read is the loop-end check of the swipe animation. Take a player who leaves a swipe trigger at `curveTime` 0.5. `LeavingTrigger` clears `inTrigger`, and the loop is left to finish, which takes (1.4 − 0.5) / 1.6 = 0.5625 s of real time. If that player enters a tap trigger at `curveTime` 0.9, `inTrigger` becomes true again. At 1.4 the swipe restarts at 0, and it keeps restarting for as long as the player stays in the tap trigger. So the swipe arrow plays through a section that is meant to show only tap textures.

The three ways of stopping the arrow also disagree. The natural end of a loop moves the root offscreen and disables the renderer. The `Done` case moves the root offscreen and zeroes the alpha but leaves the renderer enabled. `Reset` zeroes the alpha and sets `curveTime = 2`, and its own comment admits it does not move the arrow offscreen. So after a reset the arrow sits at whatever root position it had, with its renderer on, drawn fully transparent. Each path encodes "hidden" slightly differently, and that is the kind of drift a sentinel value invites.

I want the lifecycle to be an explicit private enum with three states. `Hidden` means no swipe is playing. `Looping` means the swipe restarts at each loop end. `Finishing` means the player has left and the current loop plays out before the arrow hides. Only the swipe branch of `ShowTutorialMSG` moves the state to `Looping`. `LeavingTrigger` turns `Looping` into `Finishing`, and any trigger exit does this, which matches today's unconditional clearing of `inTrigger`. The tap case no longer touches the arrow at all. With that, `inTrigger` has nothing left to do, so the state field replaces it. It is private, so nothing outside the class depends on it.

I considered keeping `inTrigger` and only dropping the assignment from the tap case. That would fix the restart bug but keep the sentinel value and the three inconsistent hide paths. A plain `bool` for "playing" is not enough either: the loop-end decision needs to know whether the player is still inside, so three states are the honest model. The enum also reads directly at the coroutine's exit condition, `tutorialUpdateRunning || arrowState != ArrowState.Hidden`, which keeps today's meaning of "keep going while enabled or while an arrow is still on its way out".

I also want a single hide routine used by every path: the loop end, `Done` and `Reset`. It moves the root to `offscreenPos`, disables the renderer, sets `_Alpha` to 0, puts `curveTime` back to 0 and sets the state to `Hidden`. This is the visible behaviour change that the task asks for. After `Reset`, the arrow is now offscreen with its renderer off instead of transparent in place. After `Done`, the renderer is now also off. Nothing that calls `Reset` should care, because the arrow was already invisible in both cases. The swipe branch still enables the renderer and repositions the root each time a swipe starts, so a hidden arrow comes back correctly.

The per-frame animation moves out of the coroutine into its own method that takes the frame's delta time. Its body stays the same computation as today: `curveTime` advances by `deltaTime * arrowAnimSpeed`, then the alpha and swipe curves are evaluated and applied. The only exception is the loop end. When `curveTime` reaches `loopLength` and the state is `Looping`, it resets to 0 exactly as before. Otherwise the arrow hides and the method returns before evaluating the curves. Today the code instead evaluates both curves at 2 after hiding and writes them to an arrow that is no longer rendered. Skipping that keeps the alpha at the 0 the hide routine just wrote, and changes nothing on screen.

The literal 1.4 becomes a named constant with the same value, so the loop length and the loop duration stay exactly as they are: 0.875 s per loop at 1.6 curve units per second. I am deliberately not deriving the length from the last keys of the swipe and alpha curves. The curves may be authored to end before 1.4 and hold their last value as a pause, and deriving the length would silently shorten that. The doc comment on `arrowAnimSpeed` changes to refer to the constant, and its arithmetic stays the same.

Once `curveTime` is no longer a marker, its initial value becomes 0 rather than 2. It is only advanced while the state is not `Hidden`, and every start sets it to 0 explicitly anyway. The class summary, the `Reset` comment and the `Done` comment all currently describe the value 2 as meaning idle, so each of them has to be rewritten to talk about the state instead. In the tap case I replace the removed assignment with a short comment explaining that the swipe arrow is deliberately left alone.

The tap-texture polling in the coroutine stays where it is and unchanged. It depends on `inTapTrigger`, which the tap case still sets and `Reset` and `LeavingTrigger(Tap)` still clear. `Reset` keeps its existing `_Alpha` write before calling the hide routine. That write is now redundant, but harmless.

Here is how the earlier example plays out with the new lines. The player enters a swipe trigger, so the state is `Looping` and `curveTime` is 0. At `curveTime` 0.5 the player leaves, and the state becomes `Finishing`. At 0.9 the player enters a tap trigger. `inTapTrigger` becomes true, but the arrow state stays `Finishing`. When `curveTime` crosses 1.4 the arrow hides, and from then on only the tap textures respond to `RollOrientation`. Under the current lines the same sequence restarts the swipe at 0 and loops it indefinitely.

Now a second example: `Reset` arrives at `curveTime` 0.7 while a swipe is looping. Today the alpha goes to 0 and `curveTime` to 2, while the root and the renderer stay as they were. With the new lines the root goes to `offscreenPos`, the renderer is disabled, the alpha is 0 and the state is `Hidden`. If the coroutine is still running because `tutorialUpdateRunning` is true, it simply idles until the next swipe trigger, as it does today.

Some edge cases behave as before. Re-entering a swipe trigger while `Finishing` sets the state back to `Looping` and restarts at 0, the same as setting `inTrigger` and `curveTime = 0f` does now. A large frame delta that jumps past the loop end resets to 0 while looping, also as before. `Done` still clears `tutorialUpdateRunning` and hides the arrow in the same frame, so the coroutine exits after that frame, exactly as it does with `curveTime = 2f` today.

A play-mode test should pin down the tap-overlap case. It should start a swipe, leave, enter a tap trigger before the loop ends, and step frames past 1.4 / 1.6 s. The arrow renderer must end up disabled and must stay that way. The test should also check that `Reset` and `Done` both leave the renderer disabled, the root at `offscreenPos` and `_Alpha` at 0. Finally, a swipe that stays inside its trigger should keep looping across several 0.875 s periods, with `_Alpha` following the alpha curve.

@@ -2,16 +2,34 @@
 using System.Collections;
 
 /// <summary>
-/// Drives the swipe-arrow hint. The value curveTime moves along the swipe and alpha curves, and
-/// curveTime = 2 means idle.
+/// Drives the swipe-arrow hint. The value curveTime moves along the swipe and alpha curves while
+/// arrowState says whether a swipe loop is playing, playing out its last loop, or hidden.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
 	/// <summary>
-	/// The curves advance 1.6 units per real second, so one 0 to 1.4 loop lasts 1.4 / 1.6 = 0.875
-	/// s.
+	/// The curves advance 1.6 units per real second, so one 0 to loopLength loop lasts 1.4 / 1.6 =
+	/// 0.875 s.
 	/// </summary>
 	private const float arrowAnimSpeed = 1.6f; // 1f / 1.6f = 0.625f
+
+	/// <summary>
+	/// The end of one swipe loop on the time axis of the swipe and alpha curves.
+	/// </summary>
+	private const float loopLength = 1.4f;
+
+	/// <summary>
+	/// Where the swipe arrow is in its lifecycle.
+	/// </summary>
+	private enum ArrowState
+	{
+		// no swipe is playing; once shown, a hidden arrow is offscreen, transparent and not rendered
+		Hidden,
+		// the swipe loop plays and restarts for as long as the player stays in the trigger
+		Looping,
+		// the player has left the trigger; the current loop plays out and then the arrow hides
+		Finishing
+	}
 
 	// the transform holding the arrow object
 	public Transform arrowRoot;
@@ -38,15 +56,16 @@
 	
 	public GUIManager guiManager;
 
-	private bool inTrigger = false;
+	// whether the swipe arrow is looping, finishing its last loop or hidden; only swipe triggers start it
+	private ArrowState arrowState = ArrowState.Hidden;
 	private bool inTapTrigger = false;
 	private bool tutorialUpdateRunning = false;
 
 	// the scale of the motion (e.g if you want to show an arrow swiping over a smaller distance)
 	private float animationScale = 1f;
 
-	// the current position on the time axis of the animation curves
-	private float curveTime = 2f;
+	// the current position on the time axis of the animation curves, only advanced while arrowState is not Hidden
+	private float curveTime = 0f;
 
 	// outside of viewable camera view (useful if we want to have the arrows off-screen until they are enabling in the tutorial)
 	Vector3 offscreenPos = new Vector3(0, 0, -100f);
@@ -68,13 +87,12 @@
 
 	public void Reset()
 	{
-		inTrigger = false;
 		inTapTrigger = false;
 		
 		arrowMaterial.SetFloat("_Alpha", 0f);
 		
-		// Setting curveTime = 2 stops the animation but does not move the arrow offscreen.
-		curveTime = 2;
+		// Stops the swipe loop and hides the arrow offscreen with its renderer disabled.
+		HideArrow();
 	}
 	
 	public void ShowTutorialMSG(TutorialTrigger tutorialTrigger)
@@ -83,15 +101,14 @@
 		{
 			case TutorialMessage.Tap:
 		    	// Special case - No arrows will be visible
-				inTrigger = true;		// an action will take place when inTrigger is true
+				// the swipe arrow is left alone: a swipe that is still finishing plays out and hides
 			    inTapTrigger = true;	// and it is a tap roll trigger
 				ignoretTapOrientation = tutorialTrigger.ignoreOrientation;
 			
 			break;
 			
 			case TutorialMessage.Done:
-				// Clearing the flag and setting curveTime = 2 lets the coroutine exit after its current
-				// frame.
+				// Clearing the flag and hiding the arrow lets the coroutine exit after its current frame.
 				tutorialUpdateRunning = false;
 
 				GameDatabase.Instance.Tutorial = false;
@@ -100,14 +117,11 @@
 				GameDatabase.Instance.TutorialCompleted = true;
 				
 				// hide object
-				arrowRoot.localPosition = offscreenPos;
-				arrowMaterial.SetFloat("_Alpha", 0f);
-				curveTime = 2f;
+				HideArrow();
 				
 			break;
 
 			default:
-				inTrigger = true;
 				
 				// the swipemotion is the exact same for two different situations - swipe left or swipe up.
 				// The rotation of the arrow object accounts for either one of them, so an animation scale
@@ -121,8 +135,9 @@
 				// Enable the arrowRenderer
 				arrowRenderer.enabled = true;
 				
-				// start playing at curveTime = 0 in the curve
+				// start playing at curveTime = 0 in the curve and keep looping until the player leaves the trigger
 				curveTime = 0f;
+				arrowState = ArrowState.Looping;
 
 			break;
 		}
@@ -131,8 +146,9 @@
 	// Will be called when TutorialEvent gameObject leaves OnTriggerExit
 	public void LeavingTrigger(TutorialMessage message)
 	{
-		// Leaving a swipe trigger lets the current loop finish, after which the arrow hides.
-		inTrigger = false;
+		// Leaving a trigger lets the current swipe loop finish, after which the arrow hides.
+		if(arrowState == ArrowState.Looping)
+			arrowState = ArrowState.Finishing;
 		if(message == TutorialMessage.Tap)
 		{
 			guiManager.showTutorialMessage = false;
@@ -146,36 +162,9 @@
 		tutorialUpdateRunning = true;
         do
 		{
-			if(curveTime < 2)
-			{
-				// play the curve(s) at our own speed (preferrably a bit faster to give off the impression to the player that this is important and that movement is required
-				curveTime += RealTime.Instance.deltaTime * arrowAnimSpeed;
-				
-				// if we have reached the end of the animation, but we are still in the trigger zone, replay
-				// otherwise, disable the renderer (since this is run every frame, the renderer will be disabled next frame as well.
-				if (curveTime >= 1.4f)
-				{
-					if (inTrigger)
-						curveTime = 0f;
-					// if we did not re-start the algorithm, disable the renderer so we only see it while the tutorial triggers are active
-					else
-					{
-						arrowRoot.localPosition = offscreenPos;
-						arrowRenderer.enabled = false;
-						curveTime = 2f;
-					}
-				}
-
-				// gather the alpha from the corresponding alpha curve, and update the alpha of the arrow material object
-				arrowMaterial.SetFloat("_Alpha", alpha.Evaluate(curveTime));
-
-				// gather the position of the swipe from the corresponding curve
-				// Scale the x value so we have the possibility of creating smaller or wider arrow swipes
-				// without regenerating a new curve/material
-				arrowPosition.x = swipe.Evaluate(curveTime) * animationScale;
-
-				arrowGeometry.localPosition = arrowPosition;
-			}
+			// play or finish the swipe loop while the arrow is not hidden
+			if(arrowState != ArrowState.Hidden)
+				UpdateArrow(RealTime.Instance.deltaTime);
 			
 			// Tap textures show only while the roll orientation differs from the ignored one, and
 			// hide again once it matches.
@@ -200,7 +189,47 @@
 			// Advances one step per frame.
 			yield return null;
 			
-		} while(tutorialUpdateRunning || curveTime < 2f);
+		} while(tutorialUpdateRunning || arrowState != ArrowState.Hidden);
+	}
+
+	// Advances the swipe loop by one frame and applies the curves to the arrow
+	private void UpdateArrow(float deltaTime)
+	{
+		// play the curve(s) at our own speed (preferrably a bit faster to give off the impression to the player that this is important and that movement is required
+		curveTime += deltaTime * arrowAnimSpeed;
+
+		// if we have reached the end of the loop and the player is still in the trigger zone, replay;
+		// if the player has left, hide the arrow so we only see it while the tutorial triggers are active
+		if (curveTime >= loopLength)
+		{
+			if (arrowState == ArrowState.Looping)
+				curveTime = 0f;
+			else
+			{
+				HideArrow();
+				return;
+			}
+		}
+
+		// gather the alpha from the corresponding alpha curve, and update the alpha of the arrow material object
+		arrowMaterial.SetFloat("_Alpha", alpha.Evaluate(curveTime));
+
+		// gather the position of the swipe from the corresponding curve
+		// Scale the x value so we have the possibility of creating smaller or wider arrow swipes
+		// without regenerating a new curve/material
+		arrowPosition.x = swipe.Evaluate(curveTime) * animationScale;
+
+		arrowGeometry.localPosition = arrowPosition;
+	}
+
+	// Stops the swipe loop and puts the arrow offscreen, transparent and with its renderer disabled
+	private void HideArrow()
+	{
+		arrowRoot.localPosition = offscreenPos;
+		arrowRenderer.enabled = false;
+		arrowMaterial.SetFloat("_Alpha", 0f);
+		curveTime = 0f;
+		arrowState = ArrowState.Hidden;
 	}
 
 	public string TutorialText
